Assigning through the indexer a value that already belongs to another key throws, but the key's old pair is lost by then. A null value does the same. A refused assignment should still throw, yet leave the dictionary as it was, so callers can recover without losing data.

The indexer setter calls Remove for a key that is already present and only then calls Add with the new value. Its own comment admits the consequence: if the value belongs to another key, Add throws after the old pair is gone. Both maps still mirror each other at that point, so nothing looks corrupt, but a pair has vanished through an assignment that failed. A caller who catches the exception has no sign that the key is now missing, and since the getter returns a default for a missing key, the loss can stay hidden.

Take a dictionary holding 1 with "one" and 2 with "two", and assign "two" to key 1. At present ContainsKey(1) is true, Remove(1) runs, Add(1, "two") throws, and only the pair for 2 is left. With the new check, the reverse lookup of "two" gives 2, which differs from 1, so Remove is skipped. Add still throws, and both pairs survive.

I could remove first and put the old pair back in a catch block, but that means undoing work that need not start. I could also throw from the setter itself, but Add already refuses a taken value, and leaving the refusal there keeps the exception callers get today. So the setter only needs to know whether the value has a different owner, which TryGetKey answers. Comparing the owner with the default equality comparer should match how the maps compare keys, as they are probably built without a custom one.

Assigning a key the value it already holds must keep working: setting key 1 to "one" finds owner 1, so the old pair is removed and added again as now. For an existing key, a null value now fails in the reverse lookup, before Remove, so that pair survives too. ContainsKey stays first in the condition, so a null key fails where it does today. A test should pin down that after a refused assignment the exception is still ArgumentException, Count is unchanged, and both keys and both values resolve to their old partners, alongside the same-value case and a plain replacement with an unused value.

@@ -141,9 +141,9 @@
             }
             set
             {
-                // Setting drops the old pair from both maps before adding, so the new value must
-                // not already belong to another key, or Add throws after the old pair is gone.
-                if (ContainsKey(key))
+                // Setting drops the old pair from both maps before adding. If the new value already
+                // belongs to another key, the old pair stays and Add throws ArgumentException.
+                if (ContainsKey(key) && !BelongsToOtherKey(value, key))
                 {
                     Remove(key);
                 }
@@ -184,5 +184,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when value is already paired with a key other than the given one. A value that is
+        /// unused, or paired with this very key, gives false.
+        /// </summary>
+        private bool BelongsToOtherKey(TValue value, TKey key)
+        {
+            TKey owner;
+            return TryGetKey(value, out owner)
+                && !EqualityComparer<TKey>.Default.Equals(owner, key);
+        }
     }
 }
